The average highlight editor says the same things several times over. The rule that a condition and its position in the drop-down list are the same number is written out separately wherever the list is filled, set or read, so anyone touching it has to find every copy. The style preview has a similar problem: it looks up the highlight's style again for each drawing step and changes its rectangle halfway through. Each of these should be stated once, so the editor is safer to maintain. Nothing the user sees or the highlight stores should change.

The editor keeps a combo box and a highlight's condition in step, and it does so by treating the position in the list as the numeric value of an AverageValueCondition. That rule appears as a bare cast in three handlers: Localize sets SelectedIndex from (int)Highlight.Condition, HighlightChanged does exactly the same, and cbCondition_SelectedIndexChanged casts SelectedIndex back. The loop that fills the list depends on the same rule without saying so beside the casts.

The rule is correct only under a condition that the header comment already admits: the enum values must run 0, 1, 2 and so on, in that order. Today a maintainer who reads one of the casts gets no hint of this where the cast stands. If the mapping ever has to change, three conversions and one loop have to change together, and missing one of them still compiles. That is the weakness I want to remove.

I put both directions of the conversion in one private property, SelectedCondition, whose getter casts SelectedIndex to the enum and whose setter casts the other way. The loop moves into a private method, FillConditions, which sits directly above the property. The assumption is then written next to the only code that needs it, and the handlers speak of conditions and no longer of indexes.

I consider going further and dropping the assumption, by keeping an array of the enum values and searching it for the index. I decide against it. The captions come from ValueConditionStr, which is itself indexed by the enum value, so the numbering would still matter there. A search also changes what happens to an undefined value: it would yield -1 and quietly select nothing, where the combo box today rejects an index past its end with an exception.

Storing the enum values themselves as combo items is the other obvious route. It would need display formatting to turn each item into its localized caption, because the items today are the strings that Res.Get returns. That is more machinery than a repeated cast deserves, and it alters what the Items collection holds. A plain property gives me the single point of change without touching the contents of the list.

Two concrete values show that the mapping is untouched. For a condition whose numeric value is 1, Localize today assigns 1 to SelectedIndex, and the handler casts 1 back to that same condition. With the property, the setter assigns 1 and the getter casts 1 back. For an undefined value such as 99 in a shorter list, both forms assign 99 and the combo box throws ArgumentOutOfRangeException in either case.

The empty selection deserves a look too. If SelectedIndexChanged ever fires with -1, the handler today writes the enum value -1 into the highlight, and the getter produces the same value. I do not add a check for it, because that would be a decision about behaviour and not a tidying. The same goes for filling the list: the loop only appends, so running Localize twice appends the captions twice, before and after.

Order matters in two places, and I keep it. In Localize the list has to be filled before the condition is selected, since an empty combo box refuses index 0. In HighlightChanged the condition is pushed before the standard deviation. It is tempting to merge the two into one routine that refreshes every control, but Localize does not set the spinner today, and making it do so would raise extra change events, so I leave that apart.

The preview handler has a different form of the same repetition. It spells out Highlight.Style in each test and in each drawing call, five times in all, and it spells e.Graphics three times. Reading the style once into a local makes it plain that the background, the border and the text all describe one style. I use var for that local, since its type adds nothing to the reading. The property is probably a simple getter, so reading it once gives the same result.

The rectangle is the less obvious half of that handler. One variable, rect, first means the whole client area and then, after two decrements, means an area one pixel smaller each way. Which meaning applies depends on where in the method one is reading. I give them two names: box for the full area that the background covers, and frame for the smaller area that the border and the text use.

With a preview box of 170 by 60 at the origin, the background today is drawn into 170 by 60, and after the decrements the border and the text get 169 by 59. With two rectangles, box is 170 by 60 and frame is built from the same corner with 169 by 59. Every drawing call therefore receives the numbers it receives now, in the same order: background if there is one, then border, then text.

The test that decides whether to paint the background stays as it is, a gradient other than None or a fill color that is not empty, but it gets the name hasBackground. A style with no gradient and an empty fill still leaves the control's own background showing. The header comment also needs attention, because it explains the plain cast as something the whole editor does; I reword it to name the two members that rely on the numbering.

A test should pin the round trip: for each AverageValueCondition, assign it to the highlight, let the editor refresh, and expect the matching caption to be selected and the highlight's condition to be unchanged. Picking each entry in turn should store the corresponding condition. For the preview, painting one style with a fill and one without, and comparing the pixels with today's, covers both branches. It still has to be checked that the base editor class has no members with the two new names, though a clash there is unlikely.

@@ -1,10 +1,11 @@
 /*
  * Edits an AverageHighlight: the condition combo box and the standard-deviation spinner write each
  * change straight into the highlight, and HighlightChanged pushes the highlight's values back into
- * them. The combo is filled in enum order, so its SelectedIndex and an AverageValueCondition
- * convert by a plain cast; this holds only while the enum values run 0, 1, 2… in that order. Two
- * picture boxes are painted by hand: a separator line, and a preview of the highlight's style that
- * is repainted after the style is edited.
+ * them. The combo is filled in enum order, so a condition's position in the list is its numeric
+ * value. FillConditions and SelectedCondition are the only members that rely on this, and it holds
+ * only while the enum values run 0, 1, 2… in that order. Two picture boxes are painted by hand: a
+ * separator line, and a preview of the highlight's style that is repainted after the style is
+ * edited.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,35 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Adds the localized name of every condition to the combo box, in enum order.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="SelectedCondition"/> relies on this order.
+        /// </remarks>
+        private void FillConditions()
+        {
+            // Each enum value also indexes ValueConditionStr, so that array must list its keys in
+            // the same order as the enum.
+            foreach(AverageValueCondition c in Enum.GetValues(typeof(AverageValueCondition)))
+                cbCondition.Items.Add(Res.Get(AverageHighlight.ValueConditionStr[(int)c]));
+        }
+
+        /// <summary>
+        /// Gets or sets the condition that is selected in the combo box.
+        /// </summary>
+        /// <remarks>
+        /// A condition and its position in the list are the same number, see
+        /// <see cref="FillConditions"/>. The list must be filled before a condition is set.
+        /// </remarks>
+        private AverageValueCondition SelectedCondition
+        {
+            get { return (AverageValueCondition)cbCondition.SelectedIndex; }
+            // Setting SelectedIndex raises SelectedIndexChanged, which writes the same condition
+            // back to the highlight.
+            set { cbCondition.SelectedIndex = (int)value; }
+        }
+
         /// <inheritdoc/>
         public override Type GetHighlightClass()
         {
@@ -58,14 +88,8 @@
 
             lblValue.Text = Res.Get("Strings,sValue");
 
-            // Each enum value also indexes ValueConditionStr, so that array must list its keys in
-            // the same order as the enum.
-            foreach(AverageValueCondition c in Enum.GetValues(typeof(AverageValueCondition)))
-                cbCondition.Items.Add(Res.Get(AverageHighlight.ValueConditionStr[(int)c]));
-                
-            // Setting SelectedIndex raises SelectedIndexChanged, which writes the same condition
-            // back to the highlight.
-            cbCondition.SelectedIndex = (int)Highlight.Condition;
+            FillConditions();
+            SelectedCondition = Highlight.Condition;
             
             lblAverage.Text = Res.Get("Highlight,Average,Average");
             lblBy.Text = Res.Get("Highlight,Average,By");            
@@ -78,27 +102,33 @@
         protected override void HighlightChanged(object sender, EventArgs e)
         {
             base.HighlightChanged(sender, e);
-            cbCondition.SelectedIndex = (int)Highlight.Condition;
+            SelectedCondition = Highlight.Condition;
             // NumericUpDown throws if StdDev lies outside the spinner's Minimum..Maximum range.
             udStdDev.Value = Highlight.StdDev;
         }
 
         private void exampleBox_Paint(object sender, PaintEventArgs e)
         {
-            Rectangle rect = exampleBox.ClientRectangle;
+            Graphics g = e.Graphics;
+            var style = Highlight.Style;
+
+            // The background covers the whole box. The border and the text use a frame that is one
+            // pixel smaller, which keeps the border's right and bottom edges inside the box: a
+            // 170x60 box gets a 169x59 border.
+            Rectangle box = exampleBox.ClientRectangle;
+            Rectangle frame = new Rectangle(box.X, box.Y, box.Width - 1, box.Height - 1);
+
             // The background is filled only when the style has a gradient or a fill color, so
             // otherwise the box keeps its own background.
-            if (Highlight.Style.GradientType != GradientType.None || !Highlight.Style.FillColor.IsEmpty)
-                Drawer.DrawStyleBackground(e.Graphics, rect, Highlight.Style);
-            // Shrinking by one pixel keeps the border's right and bottom edges inside the box: a
-            // 170x60 box gets a 169x59 border.
-            rect.Width--;
-            rect.Height--;
-            Drawer.DrawStyleBorder(e.Graphics, rect, Highlight.Style);
+            bool hasBackground = style.GradientType != GradientType.None || !style.FillColor.IsEmpty;
+            if (hasBackground)
+                Drawer.DrawStyleBackground(g, box, style);
+
+            Drawer.DrawStyleBorder(g, frame, style);
             Drawer.DrawStyleText(
-                e.Graphics,
-                rect,
-                Highlight.Style,
+                g,
+                frame,
+                style,
                 Res.Get("Strings,sExampleString"),
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter
                 );
@@ -113,7 +143,7 @@
 
         private void cbCondition_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Highlight.Condition = (AverageValueCondition)cbCondition.SelectedIndex;
+            Highlight.Condition = SelectedCondition;
         }
 
         private void udStdDev_ValueChanged(object sender, EventArgs e)
